The video ad confirmation popup reacts to more than one choice. Each button disables only itself, so pressing claim and then close while the outro plays (or the reverse) sends a second videoad_tracking event with the opposite interest flag and starts a second outro. A repeated outro-complete event can also request the ad twice. Once the player has chosen, later presses should be ignored and the ad requested only once.

Today onClaimButtonPressed sets view.claimButton.enabled to false, sends analytics with interest true and calls view.closeOnClaimBtnClickedWithOutro. onCloseButtonPressed does the same for the close button with interest false and view.closeWithOutro. Neither handler touches the other button, and neither checks whether a choice has already been made. While the outro animates, the second button is still live. Tapping claim and then close gives two videoad_tracking submissions, the first with video_ad_interest_shown "1" and the second with "0", each flushed at once. It also starts two outro sequences on the view. Each of those probably raises OnOutroCompleteEvent, and onOutroComplete dispatches VideoAdEventsShowAd every time it runs, so the ad could be requested twice.

The root cause is that the mediator keeps no state about the popup's lifecycle. Disabling the pressed button is a per-button fix for a problem that belongs to the popup as a whole. I want a single flag that records that a choice has been made. Both handlers return early when it is set. When a choice is accepted, both buttons are disabled, not just the pressed one. I keep disabling the buttons because that is the visual feedback the popup already relies on. The flag is what actually guarantees correctness, in case a click event is already queued when enabled flips. Merging the two handlers into one is not an option: the listeners are registered under distinct event names, and the handlers call different close methods.

For the ad request, I add a second flag so that onOutroComplete dispatches VideoAdEventsShowAd at most once. I deliberately do not tie it to the choice flag. If the view ever completes its outro by some other route, the dispatch still happens as it does today, just not repeatedly. Whether the close button should lead to an ad at all is a separate question, and this change leaves that behaviour as it is.

Take two examples. First, claim is pressed and then close is pressed before the outro ends. Today that produces two analytics events (interest "1" then "0"), two outro calls and possibly two VideoAdEventsShowAd dispatches. With the change, it produces one event with interest "1", one call to closeOnClaimBtnClickedWithOutro, both buttons disabled, and one dispatch. Second, close is pressed once with nothing else happening. Both today and after the change, that gives one event with interest "0", one closeWithOutro and one dispatch, except that claim is now disabled too.

The header comment says each button disables itself and that every outro completion dispatches the ad event. The inline comment in onClaimButtonPressed speaks of "the button". Both need updating. A test should press claim and then close and assert a single submitEventWithAutoParameters call with interest "1". A second test should fire OnOutroCompleteEvent twice and expect one VideoAdEventsShowAd. A third should check that a single close press still yields interest "0".

@@ -1,9 +1,9 @@
 /*
  * Handles the video ad confirmation popup. After the view initializes, the mediator listens to the
- * claim and close buttons and to the view's outro-complete event. Each button disables itself,
- * submits a videoad_tracking analytics event that differs only in the interest flag, and closes
- * the view with an outro through its own view method. When the view reports its outro complete,
- * the mediator dispatches VideoAdEventsShowAd.
+ * claim and close buttons and to the view's outro-complete event. The first button press disables
+ * both buttons, submits a videoad_tracking analytics event that differs only in the interest flag,
+ * and closes the view with an outro through its own view method; later presses are ignored. The
+ * first time the view reports its outro complete, the mediator dispatches VideoAdEventsShowAd.
  */
 using System.Collections.Generic;
 
@@ -32,17 +32,38 @@
             view.addListener("OnOutroCompleteEvent", onOutroComplete);
         }
 
+        // Set once the player has chosen claim or close; any later press is ignored.
+        private bool choiceMade = false;
+
+        // Set once VideoAdEventsShowAd has been dispatched, so the ad is requested only once.
+        private bool adRequested = false;
+
         public void onClaimButtonPressed(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt) {
-            // The button is disabled before the analytics are sent and the outro starts.
-            view.claimButton.enabled = false;
+            if (choiceMade) {
+                return;
+            }
+            choiceMade = true;
+
+            // Both buttons are disabled before the analytics are sent and the outro starts.
+            disableButtons();
             sendVideoAdAnalytics(true);
             view.closeOnClaimBtnClickedWithOutro();
         }
 
         public void onCloseButtonPressed(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt) {
-            view.closeButton.enabled = false;
+            if (choiceMade) {
+                return;
+            }
+            choiceMade = true;
+
+            disableButtons();
             sendVideoAdAnalytics(false);
             view.closeWithOutro();
+        }
+
+        private void disableButtons() {
+            view.claimButton.enabled = false;
+            view.closeButton.enabled = false;
         }
 
         private void sendVideoAdAnalytics(bool interested) {
@@ -63,6 +84,11 @@
         }
 
         public void onOutroComplete(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt) {
+            if (adRequested) {
+                return;
+            }
+            adRequested = true;
+
             dispatcher.Dispatch("VideoAdEventsShowAd");
         }
     }
